LocationComboBoxEx is harder to follow than its behaviour warrants. Filter carries a long branch that builds and combines a second filter from Opts. That branch can never run, so it suggests Opts narrows the list when it does not. The two constructors repeat the handler wiring. The selection handler casts the selected item twice. Set clears the selection twice. Get and GetSelected each repeat the null check and the int cast of SelectedValue. Please simplify the class so each of these reads as what it actually does. Every result, filter expression and exception must stay the same for existing callers.

Filter is the main target. Today it removes any existing filter and declares sFilter as an empty string. If FacilityId is set, it builds the facility clause into strFacility and assigns it to bs.Filter. It then returns 1 at once if exactly one row remains. The Opts loop sits behind a check that sFilter is not empty. Nothing has assigned sFilter by then, so that loop never runs. Because sFilter stays empty, the combining ladder below it can only reach two outcomes. With no facility clause it returns bs.Count. With a facility clause it sets sFilter to strFacility and assigns the same expression to bs.Filter a second time before returning bs.Count.

The "AND" and "+= \")\"" arms are unreachable, and they look like a half-built IN list. A reader would fairly assume Opts feeds the filter, and it does not.

Take FacilityId 1 on column "FacilityId" over rows with facility 1, 2 and -1. The present code sets the filter to "(FacilityId = 1 OR FacilityId = -1)". Two rows remain, so it skips the early return, reassigns that identical filter and returns 2. With a null FacilityId it sets no filter and returns the full count. If only one row survived, it returned 1 early, which equals bs.Count at that moment. In every case the method returns bs.Count after at most one distinct filter is applied.

So the body inside the try becomes: apply the facility clause when FacilityId is not null, then return bs.Count. I keep the exact expression text. Writing the format as "({0} = {1} OR {0} = -1)" with FacilityColumn passed once yields the same string as passing it twice. The comment with the FacId example stays true.

The try and catch stay as they are. A bad column name still throws when the filter is first assigned, and the method still returns 0. RemoveFilter stays outside the try, so a DataSource that is not a BindingSource still throws as the doc comment says. The comment about the full row count without a FacilityId stays above the return. The comment about reapplying the expression no longer describes anything and goes away.

I considered making the Opts loop work instead of deleting it. That would change which rows callers see. The example program calls Filter and relies on the rows it leaves visible, so that is a feature decision and not a simplification. The dead branch simply goes.

The second constructor copies opts_ item by item and then repeats the handler subscription. Chaining it to this() attaches the handler once, in one place, and AddRange copies the items. The list is still a copy, not the caller's instance, and the header comment that both constructors attach the handler stays true. The only ordering difference is that the handler is attached before the items are copied. No event can fire while a list is filled, so nothing observable changes.

In the SelectedValueChanged handler, itm is already the cast DataRowView, yet the true branch casts SelectedItem again to reach Row. I assign SelectedRow from itm in a single conditional expression. I keep the hard cast through sender so that an item that is not a DataRowView still throws as the existing comment warns. Switching to "as" would silently swallow that.

In Set, the Opts.Count == 0 check sets SelectedIndex to -1 and then falls into the Contains test. An empty list contains nothing, so the else arm sets SelectedIndex to -1 again, and the first assignment is redundant. Removing it leaves one decision: select the itm entry if Opts lists it, otherwise clear. The second assignment to an already cleared index was a no-op, so the events seen by subscribers should stay the same.

Get and GetSelected both test SelectedValue for null and then cast it to int. A small private helper returns that int, or null when nothing is selected. Get keeps its rule that null or anything below 1 reads as no selection. A selected 0 gives null, and a selected 7 gives 7. GetSelected returns the helper's value or falls back to (int)default_. A non-int SelectedValue still throws InvalidCastException from the same cast. Being private, the helper changes no public surface, so PhysicianComboBoxEx and the ModelBs code keep compiling.

For tests I would pin down four things. Filter with FacilityId 1 over the three-row table returns 2, and bs.Filter equals the exact string above. Filter with no FacilityId returns the full count and leaves bs.Filter empty. A bogus FacilityCol yields 0. The list-taking constructor copies its items and still keeps SelectedRow in step after a selection. Get and GetSelected should be checked with a selected 0, a positive id and no selection.

@@ -85,24 +85,16 @@
             SelectedValueChanged += new EventHandler(LocationComboBoxEx_SelectedValueChanged);
         }
 
-        public LocationComboBoxEx(List<int> opts_) : base()
-        {
-            foreach (var it in opts_)
-                m_opts.Add(it);
-            SelectedValueChanged += new EventHandler(LocationComboBoxEx_SelectedValueChanged);
+        public LocationComboBoxEx(List<int> opts_) : this()
+        {
+            m_opts.AddRange(opts_);
         }
 
         void LocationComboBoxEx_SelectedValueChanged(object sender, EventArgs e)
         {
             // Items must be DataRowView, otherwise the cast throws.
             var itm = (DataRowView)((ComboBoxEx)sender).SelectedItem;
-            if (itm != null)
-            {
-
-                SelectedRow = ((DataRowView)SelectedItem).Row;
-            }
-            else
-                SelectedRow = null;
+            SelectedRow = itm != null ? itm.Row : null;
         }
 
 
@@ -118,47 +110,14 @@
 
             try
             {
-                string sFilter = string.Empty;
-
-                var strFacility = string.Empty;
-
                 if (FacilityId != null)
                 {
                     // Keeps rows of this facility plus rows marked -1, e.g. FacilityId 5 on column
                     // FacId gives "(FacId = 5 OR FacId = -1)".
-                    strFacility = string.Format("({0} = {1} OR {2} = -1)", FacilityColumn, FacilityId, FacilityColumn);
-                    bs.Filter = strFacility;
+                    bs.Filter = string.Format("({0} = {1} OR {0} = -1)", FacilityColumn, FacilityId);
                 }
 
-                // If a single row remains, the method returns 1 at once with the facility filter
-                // left in place.
-                if (bs.Count == 1)
-                {
-                    return 1;
-                }
-
-                if (!string.IsNullOrEmpty(sFilter))
-                {
-                    for (var i = 0; i < Opts.Count; i++)
-                    {
-                        sFilter = string.Format("{0},'{1}'", sFilter, Opts[i]);
-                    }
-                }
-
                 // Without a FacilityId no filter is set, and the full row count is returned.
-                if (string.IsNullOrEmpty(strFacility) && string.IsNullOrEmpty(sFilter))
-                    return bs.Count;
-
-                if (!string.IsNullOrEmpty(strFacility) && !string.IsNullOrEmpty(sFilter))
-                    sFilter = string.Format("{0}) AND {1} = {2}", sFilter, FacilityColumn, FacilityId);
-                else if (!string.IsNullOrEmpty(strFacility))
-                    sFilter = strFacility;
-                else
-                    sFilter += ")";
-
-                // With only the facility clause, this reapplies the expression set above.
-                bs.Filter = sFilter;
-
                 return bs.Count;
             }
             catch(Exception)
@@ -196,9 +155,6 @@
             }
             else
             {
-                if (Opts.Count == 0)
-                    SelectedIndex = -1;
-
                 // With no value, the entry for itm is chosen only if Opts lists it; otherwise
                 // nothing is selected.
                 if (Opts.Contains((int)itm))
@@ -208,23 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// The selected value as an int, or null when nothing is selected.
+        /// </summary>
+        private int? SelectedInt()
+        {
+            if (SelectedValue == null)
+                return null;
+
+            return (int)SelectedValue;
+        }
+
         public int? Get()
         {
+            var value = SelectedInt();
             // Values below 1, such as special entries, read as no selection.
-            if (SelectedValue == null || (int)SelectedValue < 1)
+            if (value == null || value < 1)
                 return null;
 
-            return (int)SelectedValue;
+            return value;
         }
 
         public int GetSelected(eBsAdditions default_ = eBsAdditions.eBS_INVALID)
         {
             // Unlike Get, this returns special values unchanged and default_ only when nothing is
             // selected.
-            if (SelectedValue == null)
-                return (int)default_;
-
-            return (int)SelectedValue;
+            return SelectedInt() ?? (int)default_;
         }
 
     }
